The customer lookup tests only read a record whose company flag is false, then switch the flag by hand. Nothing checks a record that arrives already marked as a company. Cover that case, so a lost flag cannot list companies under a person's last name unnoticed.

The customer test parses one record with IsCompany set to false, checks that LastName gives the LName value, then assigns entry.IsCompany = true and checks that LastName gives the Company value. That pins the switch inside the entry, but not the step from the record to the flag. If ResponceElementToEntry ignored the IsCompany element, the flag would probably stay at its false default, and every present assertion would still hold.

What is missing is a record that carries true itself. With LName Surname, Company Corner Shop and IsCompany true, I expect the entry to report IsCompany as true and LastName as Corner Shop with no assignment by the test. Under the present lines no such input is ever read. The existing record, with CustSID 5 and the flag false, must go on giving SID 5 and its LName value, so I keep that text and all its checks as they are.

I prefer a separate fact to changing the existing record to true, because the false case is still needed and a failure should say which direction broke. Both facts need the same reflection call on a bare CustomerLookup, so I move that call into a small ReadCustomer helper next to Bare instead of repeating it. The helper serves customers only; the other lookup tests have no part in this gap, and a generic version would reach further than the need.

The new fact should also set the flag back to false and expect Surname. That shows the LName value is kept for a company record and not overwritten by the Company value, which a check of LastName alone would miss. Asserting IsCompany before LastName separates a flag that was not read from a name that was chosen wrongly. I have still to confirm that the lookup fills the flag from the element, though the existing fixture's use of that name makes it likely. No production code needs to change for this.

@@ -26,6 +26,13 @@
         /// </summary>
         static T Bare<T>() { return (T)FormatterServices.GetUninitializedObject(typeof(T)); }
 
+        /// <summary>Reads a customer record through the lookup's private ResponceElementToEntry.</summary>
+        static CustomerLookupEntry ReadCustomer(string xml)
+        {
+            var read = typeof(CustomerLookup).GetMethod("ResponceElementToEntry", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (CustomerLookupEntry)read.Invoke(Bare<CustomerLookup>(), new object[] { XElement.Parse(xml) });
+        }
+
         [Fact]
         public void AnItemBecomesAnEntryCostedAtItsLastCostAndPricedAtItsFirstPrice()
         {
@@ -49,16 +56,28 @@
         [Fact]
         public void ACustomerRecordBecomesAnEntryAndACompanyIsListedByItsName()
         {
-            var read = typeof(CustomerLookup).GetMethod("ResponceElementToEntry", BindingFlags.Instance | BindingFlags.NonPublic);
             // The entry's LastName reads LName until IsCompany is set, and then reads the Company
             // value.
-            var entry = (CustomerLookupEntry)read.Invoke(Bare<CustomerLookup>(), new object[] { XElement.Parse(
-                "<customer><CustSID>5</CustSID><FName>Ann</FName><LName>Lee</LName><Company>Acme</Company><IsCompany>false</IsCompany></customer>") });
+            var entry = ReadCustomer(
+                "<customer><CustSID>5</CustSID><FName>Ann</FName><LName>Lee</LName><Company>Acme</Company><IsCompany>false</IsCompany></customer>");
 
             Assert.Equal(5, entry.SID);
             Assert.Equal("Lee", entry.LastName);
             entry.IsCompany = true;
             Assert.Equal("Acme", entry.LastName);
+        }
+
+        [Fact]
+        public void ACustomerRecordMarkedAsACompanyIsListedByItsCompanyName()
+        {
+            // The flag comes from the record here, and the LName value is still kept beside it.
+            var entry = ReadCustomer(
+                "<customer><CustSID>6</CustSID><LName>Surname</LName><Company>Corner Shop</Company><IsCompany>true</IsCompany></customer>");
+
+            Assert.True(entry.IsCompany);
+            Assert.Equal("Corner Shop", entry.LastName);
+            entry.IsCompany = false;
+            Assert.Equal("Surname", entry.LastName);
         }
 
         [Fact]
